An image set on a summary value's appearance is distorted when it is too wide for its cell. The width is cut to fit while the height stays, so a wide logo comes out squashed sideways. In a cell only a pixel or two wide or high the image is not reduced to fit, and it can leave the text a negative width. The image element is also built anew on every layout. Images should keep their proportions whichever side limits them, be left out where there is no room, and have their element reused between layouts.

The trouble sits in the part of PositionChildElements that places the image of a summary value. It takes the text rectangle, shrinks the image in two separate steps, aligns it, nudges it by a pixel and then takes the used width away from the text. The height step scales the width along with the height. The width step only overwrites the width, and its own comment admits that this does not keep the aspect ratio.

A concrete case makes it plain. Take a 300x40 image and a text rectangle 60 wide and 18 high. The height limit is 16, so the first step gives 120x16. The width limit is 58, so the second step gives 58x16. An image that is 7.5 times as wide as it is high ends up about 3.6 times as wide. Scaled is set to true on the element, so the picture is most likely stretched into exactly that rectangle and looks squashed.

The second weakness is in the guards. Both steps run only when the text rectangle is larger than 2 in that direction. The guards avoid a zero or negative size, but the effect is that the image keeps its full size exactly where there is least room. With a text rectangle 2 wide and 18 high and a left-aligned 16x16 image, the image stays 16 wide, the text loses 17 and ends with a width of -15, moved 17 to the right.

The third one is smaller but belongs to the same code. The text element is extracted from the child elements before they are cleared, and reused. The image variable starts as null after the clear, so the test for a null imageElement always succeeds and the assignment to imageElement.Image, meant for a reused element, never runs. Every layout of a summary with an image therefore creates a new ImageUIElement, although the code is clearly written with reuse in mind.

The first two come down to one missing idea: the area the image may occupy. Today that area is implied by the repeated "minus 2" in the size checks and by the one-pixel nudges after alignment. I name it once, as imageArea, the text rectangle deflated by a pixel on each side. Size, alignment and the question of whether there is any room can then all be answered from that one rectangle instead of from scattered constants.

Aligning inside imageArea makes the nudges unnecessary. An image aligned left or top starts one pixel in from the text rectangle, and one aligned right or bottom ends one pixel before it, which is what the adjustments to X and Y produce now. A centred image stays where it is, because the deflated rectangle has the same centre. The starting position is the corner of imageArea, so an alignment value that AdjustHAlign or AdjustVAlign leaves alone still gets its pixel of gap.

For the size I add a small static method, FitImageSize, that takes the image size and the available size. One could compute a single scale as the smaller of the two ratios and multiply both sides by it. I prefer to keep two steps, height first and then width, each setting the limiting side to the exact limit. A single factor with truncation can land a pixel short of the limit through rounding, and images limited only by height would then change size for no reason.

With the 300x40 image the new method is given an available size of 58x16. The first step gives 120x16 as before. The second now scales the height too, 16 times 58/120, which truncates to 7, so the result is 58x7. That is as close to the original shape as whole pixels allow with truncation. A 32x32 image in the same cell is limited by height alone and comes out at 16x16 under both the old and the new lines.

Truncation could bring a very thin image down to nothing: a 1x64 picture limited to a height of 16 gets a width of 0 today. The scaled side is therefore kept at 1 or more. That cannot break the other limit, because the method is only called once both sides of imageArea are known to be positive. Images smaller than the area are never enlarged, which matches the present comparisons, since they only react when the image exceeds the limit.

When imageArea has no width or no height, I skip the image entirely rather than force a one-pixel sliver. In the narrow example imageArea is 0 wide, so no image element is added and the text keeps its full 2 pixels. Where an image is placed beside the text, it is at most the text width minus 2, and the text gives up that plus 1, so at least 1 pixel always remains. The negative width cannot occur any more.

The switch keeps its shape. The centred case still takes nothing from the text, the right case shrinks it from the right and the default case also moves it. Only the horizontal nudges go, because imageArea already supplies that pixel; leaving them in would shift the image twice. I considered reserving a minimum width for the text so a wide image cannot crowd out the value, but that would be a new layout policy and not a repair, so I leave it.

For the reuse, the image element is extracted next to the text element, with the same call and before the clear. From what I know of the program, the fixed summary line hands an existing value element a summary value through Initialize again, so an extracted image element may carry an earlier picture. That is harmless: the branch that was dead assigns the current image, and Scaled is set every time. If there is now no image, or no room, the extracted element is simply not added back.

One visible consequence deserves attention. An image limited by width and at least as high as the height limit used to fill the allowed height, so its vertical alignment hardly mattered. Now it is shorter, and ImageVAlign decides whether it sits at the top, in the middle or at the bottom. I regard that as correct, since the setting is finally honoured for such images, but it is a difference someone may notice along with the restored proportions.

A test should pin the rectangles rather than pixels on screen. The 300x40 image in a 60x18 text rectangle should give 58x7, and the 32x32 one should stay at 16x16. A text rectangle 2 wide should yield only the text element at full width, and one 3 wide should still yield an image 1 wide with 1 pixel of text. Left, right, top and bottom alignment should each keep the one-pixel gap. Laying out the same value twice should return the same image element instance, and clearing the image should leave none behind.

@@ -699,9 +699,11 @@
             bool multiLine = summaryValue.SummarySettings.Lines > 1;
             bool wordWrap = false;
 
-            // see if we can reuse our text element
+            // see if we can reuse our text and image elements. Both have to be taken out before
+            // the child elements are cleared.
             //
             TextUIElement textElement = (TextUIElement)UIElement.ExtractExistingElement(this.ChildElements, typeof(TextUIElement), true);
+            ImageUIElement imageElement = (ImageUIElement)UIElement.ExtractExistingElement(this.ChildElements, typeof(ImageUIElement), true);
             this.ChildElements.Clear();
 
             if (textElement == null)
@@ -727,7 +729,6 @@
             textElement.Rect = this.RectInsideBorders;
             this.ChildElements.Add(textElement);
 
-            ImageUIElement imageElement = null;
             Rectangle textRect = textElement.Rect;
 
             AppearanceData appearance = new AppearanceData();
@@ -741,7 +742,12 @@
             {
                 Image image = appearance.GetImage(((UltraGridBase)this.Control).ImageList);
 
-                if (image != null)
+                // The image may use the text area less 1 pixel on each side, which keeps a gap
+                // between the image and the edge it is aligned to. When nothing is left of that
+                // area, the image is not shown and the text keeps all of the space.
+                Rectangle imageArea = Rectangle.Inflate(textRect, -1, -1);
+
+                if (image != null && imageArea.Width > 0 && imageArea.Height > 0)
                 {
                     if (imageElement == null)
                         imageElement = new ImageUIElement(this, image);
@@ -749,37 +755,13 @@
                         imageElement.Image = image;
 
                     imageElement.Scaled = true;
-                    Size imageSize = image.Size;
-
-                    // An image taller than the text area minus 2 pixels is scaled down to that
-                    // height, keeping its aspect ratio. Example: a 32x32 image in a 18-high text
-                    // rect becomes 16x16. A text rect of 2 pixels or less leaves the size
-                    // unchanged.
-                    if (textRect.Height > 2 && imageSize.Height > textRect.Height - 2)
-                    {
-                        imageSize.Width = (int)(imageSize.Width * ((textRect.Height - 2) / (double)imageSize.Height));
-                        imageSize.Height = textRect.Height - 2;
-                    }
-
-                    // Width is capped at the text width minus 2. This does not keep the aspect
-                    // ratio.
-                    if (textRect.Width > 2 && imageSize.Width > textRect.Width - 2)
-                        imageSize.Width = textRect.Width - 2;
-
-                    Rectangle imageRect = textRect;
-
-                    imageRect.Width = imageSize.Width;
-                    imageRect.Height = imageSize.Height;
-
-                    DrawUtility.AdjustHAlign(appearance.ImageHAlign, ref imageRect, textRect);
-                    DrawUtility.AdjustVAlign(appearance.ImageVAlign, ref imageRect, textRect);
-
-                    // A 1-pixel gap is kept between the image and the top or bottom edge it is
-                    // aligned to.
-                    if (imageRect.Top == textRect.Top)
-                        imageRect.Y += 1;
-                    else if (imageRect.Bottom == textRect.Bottom)
-                        imageRect.Y -= 1;
+
+                    // Size and align the image within the image area, not the text rect, so that
+                    // the 1-pixel gap needs no further adjustment.
+                    Rectangle imageRect = new Rectangle(imageArea.Location, FitImageSize(image.Size, imageArea.Size));
+
+                    DrawUtility.AdjustHAlign(appearance.ImageHAlign, ref imageRect, imageArea);
+                    DrawUtility.AdjustVAlign(appearance.ImageVAlign, ref imageRect, imageArea);
 
                     // Text gives up the image width plus 1 pixel. For right alignment the text
                     // shrinks from the right. For left and any other non-center value it also
@@ -789,11 +771,9 @@
                         case Infragistics.Win.HAlign.Center:
                             break;
                         case Infragistics.Win.HAlign.Right:
-                            imageRect.X -= 1;
                             textRect.Width -= (imageRect.Width + 1);
                             break;
                         default:
-                            imageRect.X += 1;
                             textRect.Width -= (imageRect.Width + 1);
                             textRect.X += (imageRect.Width + 1);
                             break;
@@ -810,6 +790,37 @@
 
             // Resolve and then set the tooltip based on our resolved text
             GridUtils.SetupElementToolTip(this, summaryValue.ToolTipTextResolved, true);
+        }
+
+        /// <summary>
+        /// Returns the size at which an image is shown within the available size. The image is
+        /// scaled down but never up, and it keeps its aspect ratio whichever side limits it.
+        /// Example: with 58x16 available, a 32x32 image becomes 16x16 and a 300x40 image
+        /// becomes 58x7.
+        /// </summary>
+        /// <param name="imageSize">The original size of the image.</param>
+        /// <param name="availableSize">The space for the image. Both sides must be positive.</param>
+        private static Size FitImageSize(Size imageSize, Size availableSize)
+        {
+            // The limiting side is set to the exact limit and only the other side is rounded
+            // down. The rounded side keeps at least 1 pixel so a thin image does not vanish.
+            if (imageSize.Height > availableSize.Height)
+            {
+                int scaledWidth = (int)(imageSize.Width * (availableSize.Height / (double)imageSize.Height));
+                imageSize.Width = Math.Max(1, scaledWidth);
+                imageSize.Height = availableSize.Height;
+            }
+
+            // The width is checked after the height because an image that was scaled to the
+            // available height can still be too wide.
+            if (imageSize.Width > availableSize.Width)
+            {
+                int scaledHeight = (int)(imageSize.Height * (availableSize.Width / (double)imageSize.Width));
+                imageSize.Height = Math.Max(1, scaledHeight);
+                imageSize.Width = availableSize.Width;
+            }
+
+            return imageSize;
         }
 
         /// <summary>
